When a native transaction is refused because chunk contents do not match, the exception gives only a general sentence such as "Native reservation before images are stale." With several target chunks, nobody can tell which chunk was wrong or how it differed, and a failed capture does not say which of its conditions broke. The loop's own hash, payload and capture checks should name the first offending target, its place in the reserved order and what was found against what was expected. The existing sentences should still open each message, and what is accepted or refused must not change.

The loop compares chunk images at several points: after the reservation capture, when a snapshot Apply arrives, just before the change is installed, just after it, and after sealing. Each comparison has the same shape. It runs a Where with an index over an image array or target list, collapses the result with Any, and throws an InvalidDataException with a fixed sentence. Any is exactly where the useful information goes. At that moment the code knows the index of the mismatch and holds both values, and it keeps only a Boolean.

Capture loses even more. It has one condition with five parts: the backend result failed, the image is null, the image carries another coordinate, the payload is null, or the bytes differ. All five end in "Native image capture differs from its actual resident backend payload." For a backend that refused the read, that sentence is misleading, because no payload was ever compared. The result's own Message is dropped as well, although it is probably the best explanation available.

This matters because a refusal here is not a soft error. The session that owns the loop reads IsFaulted and reports a transaction fault from it, so after such an exception somebody has to work out what happened from whatever the exception carries. The worker and the client are separate parties, and a stale hash on one chunk out of several points to a very different cause than a payload of the wrong length on the first. I want that distinction in the text, since the state that would reveal it may be gone by the time anyone looks.

I consider simply adding the index to each existing throw. That means turning every Where into a Select that carries its index, followed by FirstOrDefault and a null test, five times over with slightly different value types. The code already repeats itself here, and that would make the repetition longer. A single private helper, RequireTargets, is a better fit. It takes the failure sentence, the coordinate list and a callback that returns null for a matching target or a short description of the difference, and it throws on the first description it gets.

The callback form also lets hashes and bytes share one path. The two hash checks supply a conditional expression that uses the same != comparison as today, so I do not need a second helper typed on the hash. The three byte checks call PayloadDifference, which uses SequenceEqual first, as the present lines do, and returns null when the sequences are equal. Only on a mismatch does it copy both payloads and look for the offset, so the successful path does no extra scan of the bytes.

Take a reservation of three targets where the second one is stale. Under the present lines the exception reads "Native reservation before images are stale." and nothing more. Under the new lines the same sentence is followed by "Target 2 of 3, chunk", the coordinate, and then the resident hash and the declared hash. The position is counted from one because it sits beside a total. It follows the reserved order, which is the order of the target list that coordinates is built from.

For a byte comparison, suppose the payload wanted for a single target is 00 05 07 and the captured one is 00 06 07. Today an Apply that installs this fails with "Native Apply did not install the exact desired stable images." With the change, the description adds "payload of 3 bytes, expected 3, first differs at offset 1 with 0x06 instead of 0x05". If the captured payload is 00 05 instead, the shared prefix is equal, so the text stops after "payload of 2 bytes, expected 3". The offset is zero-based, since it is meant to be used as an index into the payload.

The offset search has to stay inside the shorter payload, so it is bounded by the smaller length. When it reaches that bound without finding a difference, the lengths are the difference. There is no path on which SequenceEqual returns false and PayloadDifference still returns null. I care about that property more than the wording, because null means a match to RequireTargets, and a lost difference would let a bad image through.

The snapshot Apply check needs a little more thought because it combines two questions in one condition: whether the coordinates equal the reserved ones in order, and whether each expected before hash equals the reserved image's hash. The hash part is only meaningful once the coordinates agree, and today the short circuit ensures that. I split them and keep the coordinate test first with its present sentence, so the hash check can index both lists safely. A message without a target detail then means the list itself changed, and one with a detail means a hash did.

In Capture I keep the five tests in their present order and move them into CaptureDifference. The order matters: the image must be known to exist before its coordinate is read, and the payload must exist before it is compared. A failed result now reports the backend's Message, a foreign image reports which chunk it claims to be, and the byte case reuses PayloadDifference, with the image as the expected side and the backend payload as the found side. The throw stays inside the loop and at the same point, before the image is stored.

Some things deliberately stay out. For prepared intents, NativeWorkerPreflightImages.RequireExact runs before the byte checks for the apply and seal phases and throws with its own text, so a prepared transaction probably meets that message first. The same goes for RequireAppliedContents on stable writes. Those belong to other types and would need their own change. I also report only the first mismatch, since the present checks stop at the first as well and a full list could grow with the reservation.

The exception type remains InvalidDataException in every one of these cases, and each message still begins with the sentence it has today. Code that looks for that sentence at the start keeps working, but a comparison against the whole text would no longer match, and I should check that nothing does that. No reply body changes, so what goes to the other side on success is the same. The helpers are private and static, and the session's three-argument construction of the loop is untouched.

One point has to be verified outside this class. The text relies on the string form of the chunk coordinate and of the payload hash. They are probably printable in a useful way, but if either falls back to its type name, the message is weaker there. That is one reason I include the position: even then, "Target 2 of 3" identifies the chunk to anyone who has the request.

Tests should pin the parts that can go wrong quietly. A reservation with three targets and a wrong second hash should be refused with the old sentence first and position 2 of 3 after it. Payloads that differ in one byte, and payloads where one is a prefix of the other, should each be refused with the right offset or lengths. Each of the five capture failures should produce its own description. Finally, a transaction whose images all match should go through to its receipt exactly as before.

@@ -232,12 +232,13 @@
                 // Each captured before payload hash must equal the hash the client declared for
                 // that target, so the reservation refers to the current resident state.
                 NativeChunkImage[] before = Capture(coordinates);
-                if (before.Where((image, index) =>
-                        image.PayloadHash != targets[index].PayloadHash).Any())
-                {
-                    throw new InvalidDataException(
-                        "Native reservation before images are stale.");
-                }
+                RequireTargets(
+                    "Native reservation before images are stale.",
+                    coordinates,
+                    index => before[index].PayloadHash != targets[index].PayloadHash
+                        ? "resident hash " + before[index].PayloadHash +
+                          ", declared hash " + targets[index].PayloadHash
+                        : null);
 
                 NativeChunkImage[] projected = null;
                 Hash256 reservationDigest;
@@ -314,14 +315,21 @@
                         // and each target's expected before hash must match the reserved before
                         // image at that index.
                         if (!apply.Targets.Select(target => target.Coordinate)
-                                .SequenceEqual(coordinates) ||
-                            apply.Targets.Where((target, index) =>
-                                target.ExpectedBeforePayloadHash !=
-                                before[index].PayloadHash).Any())
+                                .SequenceEqual(coordinates))
                         {
                             throw new InvalidDataException(
                                 "Native Apply changed its reserved targets.");
                         }
+
+                        RequireTargets(
+                            "Native Apply changed its reserved targets.",
+                            coordinates,
+                            index => apply.Targets[index].ExpectedBeforePayloadHash !=
+                                     before[index].PayloadHash
+                                ? "requested before hash " +
+                                  apply.Targets[index].ExpectedBeforePayloadHash +
+                                  ", reserved hash " + before[index].PayloadHash
+                                : null);
                     }
                     if (applyWrites != null && !applyWrites.Coordinates.SequenceEqual(coordinates))
                     {
@@ -336,13 +344,12 @@
                     {
                         NativeWorkerPreflightImages.RequireExact(before, current);
                     }
-                    if (current.Where((image, index) =>
-                            !image.PayloadOwned.SequenceEqual(
-                                before[index].PayloadOwned)).Any())
-                    {
-                        throw new InvalidDataException(
-                            "Native reservation changed before Apply.");
-                    }
+                    RequireTargets(
+                        "Native reservation changed before Apply.",
+                        coordinates,
+                        index => PayloadDifference(
+                            before[index].PayloadOwned,
+                            current[index].PayloadOwned));
 
                     // A plain begin prepares here from the decision body and ignores the returned
                     // mutation. A prepared begin was already prepared, so its intent checks this
@@ -373,13 +380,14 @@
                     {
                         NativeWorkerPreflightImages.RequireExact(projected, after);
                     }
-                    if (apply != null &&
-                        after.Where((image, index) =>
-                            !image.PayloadOwned.SequenceEqual(
-                                apply.Targets[index].DesiredPayloadOwned)).Any())
-                    {
-                        throw new InvalidDataException(
-                            "Native Apply did not install the exact desired stable images.");
+                    if (apply != null)
+                    {
+                        RequireTargets(
+                            "Native Apply did not install the exact desired stable images.",
+                            coordinates,
+                            index => PayloadDifference(
+                                apply.Targets[index].DesiredPayloadOwned,
+                                after[index].PayloadOwned));
                     }
                     applyWrites?.RequireAppliedContents(after);
                     Reply(decision, NativeReplyKind.Applied,
@@ -422,13 +430,12 @@
                                 projected,
                                 sealedImages);
                         }
-                        if (sealedImages.Where((image, index) =>
-                                !image.PayloadOwned.SequenceEqual(
-                                    after[index].PayloadOwned)).Any())
-                        {
-                            throw new InvalidDataException(
-                                "Native images changed while sealing.");
-                        }
+                        RequireTargets(
+                            "Native images changed while sealing.",
+                            coordinates,
+                            index => PayloadDifference(
+                                after[index].PayloadOwned,
+                                sealedImages[index].PayloadOwned));
                         // From here on, the seal digest replaces the reservation digest as the
                         // commitment the disposition must echo.
                         Hash256 sealDigest = NativeMutationSealReceipt.ComputeSealDigest(
@@ -686,14 +693,15 @@
                     VoxelBackendResult result = ((IVoxelBackend)backend).CaptureChunk(
                         coordinates[i],
                         out Byte[] payload);
-                    if (!result.IsSuccess ||
-                        image == null ||
-                        image.Coordinate != coordinates[i] ||
-                        payload == null ||
-                        !payload.SequenceEqual(image.PayloadOwned))
-                    {
-                        throw new InvalidDataException(
-                            "Native image capture differs from its actual resident backend payload.");
+                    String difference = CaptureDifference(
+                        result, coordinates[i], image, payload);
+                    if (difference != null)
+                    {
+                        throw TargetMismatch(
+                            "Native image capture differs from its actual resident backend payload.",
+                            coordinates,
+                            i,
+                            difference);
                     }
                     images[i] = image;
                 }
@@ -801,5 +809,91 @@
                 return mutation;
             }
         }
+
+        /// <summary>
+        /// Rejects the first target whose callback describes a difference. The callback returns
+        /// null for a target that matches.
+        /// </summary>
+        private static void RequireTargets(
+            String failure,
+            IReadOnlyList<ChunkCoord> coordinates,
+            Func<Int32, String> difference)
+        {
+            for (Int32 i = 0; i < coordinates.Count; i++)
+            {
+                String found = difference(i);
+                if (found != null)
+                {
+                    throw TargetMismatch(failure, coordinates, i, found);
+                }
+            }
+        }
+
+        // The position is counted from one and follows the reserved target order.
+        private static InvalidDataException TargetMismatch(
+            String failure,
+            IReadOnlyList<ChunkCoord> coordinates,
+            Int32 index,
+            String difference)
+        {
+            return new InvalidDataException(
+                failure + " Target " + (index + 1) + " of " + coordinates.Count +
+                ", chunk " + coordinates[index] + ": " + difference);
+        }
+
+        // Returns null only when both payloads are equal. The bytes are copied and searched for
+        // the first differing offset only after a mismatch is certain.
+        private static String PayloadDifference(
+            IEnumerable<Byte> expected,
+            IEnumerable<Byte> actual)
+        {
+            if (expected.SequenceEqual(actual))
+            {
+                return null;
+            }
+
+            Byte[] wanted = expected.ToArray();
+            Byte[] found = actual.ToArray();
+            Int32 shared = Math.Min(wanted.Length, found.Length);
+            Int32 offset = 0;
+            while (offset < shared && found[offset] == wanted[offset])
+            {
+                offset++;
+            }
+
+            String lengths = "payload of " + found.Length + " bytes, expected " + wanted.Length;
+            return offset == shared
+                ? lengths
+                : lengths + ", first differs at offset " + offset +
+                  " with 0x" + found[offset].ToString("X2") +
+                  " instead of 0x" + wanted[offset].ToString("X2");
+        }
+
+        // Returns null only when the image and the backend payload agree for the coordinate.
+        private static String CaptureDifference(
+            VoxelBackendResult result,
+            ChunkCoord coordinate,
+            NativeChunkImage image,
+            Byte[] payload)
+        {
+            if (!result.IsSuccess)
+            {
+                return "backend capture failed: " + result.Message;
+            }
+
+            if (image == null)
+            {
+                return "no image was captured";
+            }
+
+            if (image.Coordinate != coordinate)
+            {
+                return "the image belongs to chunk " + image.Coordinate;
+            }
+
+            return payload == null
+                ? "the backend returned no payload"
+                : PayloadDifference(image.PayloadOwned, payload);
+        }
     }
 }
